When the Maya Totem cannot find any jump destination, even after its jump history is reset, the turn still carries on. It then previews the crush and flame attacks as if the totem had landed somewhere, using an empty landing node, while the totem is still standing on its old node. If the jump fails, the enemies should still be revealed, but no attack preview should be scheduled.

Run chains the whole turn in one coroutine: FocusBoss, SpawnEnemies, JumpTotem, RevealEnemies, then PreviewDelayedAttacks with jumpNode.value. JumpTotem has a failure path. If the second TryGetValidJumpDestination call also returns false, it logs an error and ends with yield break. Ending the JumpTotem routine does not end Run, though. The yield return simply completes, and Run goes on to reveal the enemies and call PreviewDelayedAttacks with whatever jumpNode.value holds. On that path the value is whatever TryGetValidJumpDestination wrote into the out parameter. That is null from the single-node branch, and most likely the default from a failed TryRandomPop. So the preview is asked to aim both weapons at a null node. At the same moment the totem is still on its grid node, visible and not lifted. That state makes no sense, and the delayed attack code probably does not expect a null target.

The condition is easy to reach. Suppose there are two jump nodes, A and B, the totem stands on A, and B is somehow not resolvable, so GetNode returns null for it. The candidate list is then {A, null}. A is excluded on both attempts, so only null is left. TryRandomPop hands it back, and `return jumpDestination != null` reports failure. With the present lines, Run still previews crush and flame at null. With the new lines, the spawned enemies are still revealed, since they were spawned hidden and must come out either way. Run then logs a warning and stops before PreviewDelayedAttacks.

There are other ways to handle this. Run could check boss.JumpNode, but JumpTotem deliberately leaves boss.JumpNode unchanged on failure, so it may still hold last turn's landing node and would look valid. Another option is to make JumpTotem throw or return a status, but these are plain IEnumerators driven by the coroutine runner, and the pooled wrapper is already the channel Run uses to receive the landing node. So I make the wrapper the single source of truth. On the final failure, JumpTotem explicitly sets jumpNode.value to null before yield break, so the result does not depend on what the failed pick happened to write. Run checks the wrapper for null after RevealEnemies and exits early. The early exit happens inside the using blocks, so the pooled list and wrapper are still released.

I also correct two comments. The retry comment in JumpTotem should say that the wrapped landing node is cleared and that Run skips the preview. The summary on Run should say that a failed jump still reveals the enemies but previews no attack. The successful path is unchanged: a non-null wrapper value leads to the same PreviewDelayedAttacks call as before.

A test should set up a map where no jump destination is valid even with fresh history. It should check three things: the spawned enemies are revealed, DelayedAttack is never invoked for either weapon, and the totem is neither hidden nor detached. A second test should confirm that a normal jump still schedules crush and then flame at the landing node.

@@ -114,6 +114,8 @@
 
         /// <summary>
         /// Order matters: SpawnEnemies reads boss.CurrentNode before JumpTotem detaches the totem.
+        /// When JumpTotem finds no landing node, the spawned enemies are still revealed but no
+        /// delayed attack is previewed, since there is no node to aim it at.
         /// The pooled list and wrapper are released when the routine ends or is disposed.
         /// </summary>
         private IEnumerator Run(TacticMapGraph tacticMap, MayaTotemController controller, MayaTotemInstance boss)
@@ -126,6 +128,12 @@
                 yield return SpawnEnemies(tacticMap, boss, spawnNodes);
                 yield return JumpTotem(tacticMap, boss, jumpNode);
                 yield return RevealEnemies(tacticMap, boss, spawnNodes);
+
+                if (jumpNode.value == null)
+                {
+                    Debug.LogWarning($"{name} Skips delayed attacks preview because the totem could not jump.", this);
+                    yield break;
+                }
 
                 yield return PreviewDelayedAttacks(tacticMap, controller, boss, jumpNode.value);
             }
@@ -150,8 +158,9 @@
                         this);
                     
                     // Retry with a history holding only the current node. If that also finds
-                    // nothing, the routine stops before moving or hiding the totem, and
-                    // boss.JumpNode is left unchanged.
+                    // nothing, the wrapped landing node is cleared and the routine stops before
+                    // moving or hiding the totem, boss.JumpNode is left unchanged, and Run skips
+                    // the delayed attacks preview.
                     history.Clear();
                     history.Add(currentNode);
                     excludeNodes.Clear();
@@ -161,6 +170,7 @@
                         Debug.LogError($"{name} Can't Jump due to a lack of available jump nodes. Even with fresh History.\nExcludes : " +
                                        $"{string.Join(";", history)}\n",
                             this);
+                        jumpNode.value = null;
                         yield break;
                     }
                 }
